Approving a service version is recorded differently from every other state change. The version's last-updated time and user stay at their old values, so its audit trail points to whoever touched it before the approver. Approval also tells search and the "Services" queue about the version before the transaction is committed, so a failed commit leaves both announcing an approval that was never stored. Every state change should record when it happened and who made it in the same way, and approval should be announced only once it is stored. Permissions, allowed transitions, responses and the message content must stay the same.

The method moves a service version to a target state, and each branch ends with the same small ritual: set FkRecordStateTypeId, set Updated to dtNow, set FkUpdatedBy to the acting user, and call UpdateAsync. Submission, pending approval, refusal, cancellation, both ways back to Draft and extinction all spell this out by hand. Nothing ties the copies together, so nothing makes sure a given branch has all of them.

Approval is the one that does not. It sets the state, ApprovedDate and FkApprovedBy, numbers the version, stamps documents and points of care, and then calls UpdateAsync without ever assigning Updated or FkUpdatedBy on the version being approved. Anything that reads those two columns as "who last changed this version, and when" gets an answer that predates the approval. I don't expect the repository to fill them in, since every other branch takes the trouble to do so by hand, but that is probably worth a quick check.

Take service 12, version 4, waiting in PendingApproval, with Updated at 2 March and FkUpdatedBy 7. User 9 approves it on 5 March at 10:00. Under the present lines the row ends with ApprovedDate 5 March 10:00 and FkApprovedBy 9, yet Updated still says 2 March and FkUpdatedBy still says 7. After the change the approval fields are the same and Updated and FkUpdatedBy become 5 March 10:00 and 9. Both pairs come from the same dtNow and the same identity, so they agree exactly.

The second problem sits right after that save. The approval branch calls elasticSearchService.CreateOrUpdateAsync and KafkaHelper.AddToQueue, and only afterwards breaks out of the switch towards CommitAsync. Each call has its own try and catch that logs, so a search or queue failure cannot block the approval. The opposite failure has no protection at all: if the commit throws, the search document and the queue message have already gone out and nothing takes them back.

With the same service 12, version 4, suppose its Code is "A-12" and the commit fails. Today the queue already holds {"PkServiceId":12,"PkServiceVersion":4,"Code":"A-12"}, and search has been handed a version marked Approved, while the database keeps it in PendingApproval. With the new order the commit throws first, control leaves for the outer catch, and neither search nor the queue hears anything. When the commit succeeds, both receive what they receive today, in the same sequence: search, then queue.

There is also a milder form of the same fault on the successful path. A consumer that picks up the message quickly and reads the version back can do so before the commit lands, and would probably see the old state. Holding the transaction open across two calls to outside systems also stretches the time its locks are kept for no benefit. Announcing after the commit removes both effects.

For the audit half, the smallest fix would be two more assignments in the approval branch. I would rather not do that, because it adds one more copy of the very block whose hand-copying allowed the gap. A single step that takes the target state, stamps the version and saves it makes the omission hard to repeat: a branch cannot save a new state through it without also recording the time and the user. The branches then keep only what is particular to them, such as InHistory, the refusal row, EndDate or the approval stamps.

I make that step a local function inside the method rather than a private method on the class. It needs the loaded version, dtNow and the user identity, all of which are already in scope, so capturing them keeps each call down to naming the state. It captures the variable and not a copy, which deserves a thought because the Draft branch reassigns service after cancelling a refused version. The save happens before that reassignment, so it still acts on the refused version, and the new draft is not touched by it.

The shared step assigns the state and saves in one go, so branch-specific fields have to be set before it runs. Cancellation already sets InHistory first. For refusal, the row is now added before the state is assigned, where today it comes after. Both still precede UpdateAsync, and a request without model.Refusal still throws before anything is saved, so the stored outcome does not move. For extinction, EndDate is likewise set ahead of the save.

In the approval branch the same ordering puts the state assignment at the end, after the document and point-of-care stamps. None of those stamps read the version's own state; they filter on ApprovedDate and ObsoletedDate. So assigning Approved last changes nothing about which rows get stamped, and it leaves one save carrying the complete approval.

For the announcement I considered a flag set in the branch, or a list of actions to run after the commit. Neither earns its place with a single announcing state. Code after CommitAsync is reached only when a branch has completed, so a target of Approved at that point means the approval was saved and committed. Comparing model.RecordStateId there is enough. It is nullable, and a null simply fails the comparison.

The two catch blocks must travel with the calls. Once the commit has succeeded, an exception escaping from search or the queue would make the caller believe the approval failed when it is already stored. By keeping each call individually guarded, the method still returns Ok, and a search failure still does not prevent the queue message. I keep the anonymous object with PkServiceId, PkServiceVersion and Code as it is, because whoever reads the queue depends on that shape.

This does not make delivery guaranteed. If the process dies between the commit and the announcement, the approval exists and nobody is told. That is the same result as a logged search or queue failure today, and a later re-index or resend can repair it, whereas announcing something that was rolled back is plainly false. Closing the remaining gap would need stored outgoing messages, which is a larger design than this file should take on. The opening comment, which says approval notifies search and a queue without saying when, needs to state the new order.

Tests should pin down a few things. An approval should leave Updated equal to ApprovedDate and FkUpdatedBy equal to FkApprovedBy. With a transaction whose commit throws, the search service should receive no call and the exception should still come out. With a search service that throws, the commit should already have happened and the response should still be Ok. For the remaining targets, one case each should confirm the final state, Updated and FkUpdatedBy, with the refused-to-draft path checked on the old version and not only on the new draft.

@@ -2,9 +2,11 @@
  * Moves one active, non-deleted, non-history service version from its current record state to the
  * requested one, all inside a repository transaction. The version is loaded once with its related
  * collections, and then a single switch branch runs for the target state. Each branch checks
- * validity, permission and the current state in its own order, sets the new state and the audit
- * fields, and calls UpdateAsync. Approval also retires the live approved version, numbers the new
- * one and notifies search and a queue. Every early return skips the commit at the end.
+ * validity, permission and the current state in its own order, sets the fields that only it needs,
+ * and saves through one shared step that writes the new state and the audit fields. Approval also
+ * retires the live approved version and numbers the new one. Every early return skips the commit at
+ * the end. Search and a queue are notified of an approval only after that commit has succeeded, so
+ * they never hear of an approval that was not stored.
  */
 using Torsavex.CES.API.Core.Domain.Models;
 using Torsavex.CES.API.Core.Domain.Models.Services;
@@ -69,6 +71,51 @@
                     return new GenericApiResponse(ErrorCodes.NotFound);
                 }
 
+                // Every branch saves its change of state through this step, so the time and the
+                // user are recorded in the same way for each target state. Fields that belong to
+                // one branch only are set before the call, because the step ends with UpdateAsync.
+                // It works on whatever version the service variable refers to when it is called.
+                async Task SaveInStateAsync(RecordStateTypeEnum state)
+                {
+                    service.FkRecordStateTypeId = (int)state;
+                    service.Updated = dtNow;
+                    service.FkUpdatedBy = model.UserIdentity.Id;
+
+                    await serviceRepository.UpdateAsync(service);
+                }
+
+                // Tells search and the queue about an approved version. It is meant to run after
+                // the commit. By then the approval is stored, so exceptions are only logged: a
+                // failure here must not be reported to the caller as a failed approval, and a
+                // search failure must not hold back the queue message.
+                async Task AnnounceApprovalAsync()
+                {
+                    try
+                    {
+                        await elasticSearchService.CreateOrUpdateAsync(service);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.OnError(ex);
+                    }
+
+                    try
+                    {
+                        // The message on the "Services" queue is a JSON object holding the
+                        // service id, version and code.
+                        KafkaHelper.AddToQueue("Services", System.Text.Json.JsonSerializer.Serialize(new
+                        {
+                            service.PkServiceId,
+                            service.PkServiceVersion,
+                            service.Code
+                        }));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.OnError(ex);
+                    }
+                }
+
                 // A null target state becomes 0. It is handled by whichever case equals 0, or
                 // otherwise falls through to default.
                 switch (model.RecordStateId ?? 0)
@@ -101,11 +148,7 @@
                                 return new(ErrorCodes.ServiceInInvalidState);
                             }
 
-                            service.FkRecordStateTypeId = (int)RecordStateTypeEnum.Submitted;
-                            service.Updated = dtNow;
-                            service.FkUpdatedBy = model.UserIdentity.Id;
-
-                            await serviceRepository.UpdateAsync(service);
+                            await SaveInStateAsync(RecordStateTypeEnum.Submitted);
 
                             break;
                         }
@@ -125,11 +168,7 @@
                                 return new(ErrorCodes.ServiceInInvalidState);
                             }
 
-                            service.FkRecordStateTypeId = (int)RecordStateTypeEnum.PendingApproval;
-                            service.Updated = dtNow;
-                            service.FkUpdatedBy = model.UserIdentity.Id;
-
-                            await serviceRepository.UpdateAsync(service);
+                            await SaveInStateAsync(RecordStateTypeEnum.PendingApproval);
 
                             break;
                         }
@@ -145,9 +184,6 @@
                             {
                                 return new(ErrorCodes.ServiceInInvalidState);
                             }
-                            service.FkRecordStateTypeId = (int)RecordStateTypeEnum.Refused;
-                            service.Updated = dtNow;
-                            service.FkUpdatedBy = model.UserIdentity.Id;
                             // model.Refusal is dereferenced without a null check, so a refusal
                             // request must carry it. The row records the refusal type,
                             // description, time and the refusing user.
@@ -159,7 +195,7 @@
                                 FkRefusalBy = model.UserIdentity.Id,
                             });
 
-                            await serviceRepository.UpdateAsync(service);
+                            await SaveInStateAsync(RecordStateTypeEnum.Refused);
 
                             break;
                         }
@@ -181,11 +217,7 @@
                             // Setting InHistory makes the lookup at the top of this method skip
                             // this version from now on.
                             service.InHistory = true;
-                            service.FkRecordStateTypeId = (int)RecordStateTypeEnum.Cancelled;
-                            service.Updated = dtNow;
-                            service.FkUpdatedBy = model.UserIdentity.Id;
-
-                            await serviceRepository.UpdateAsync(service);
+                            await SaveInStateAsync(RecordStateTypeEnum.Cancelled);
 
                             break;
                         }
@@ -208,22 +240,14 @@
                             // A Submitted version is simply put back to Draft in place.
                             if (service.FkRecordStateTypeId == (int)RecordStateTypeEnum.Submitted)
                             {
-                                service.FkRecordStateTypeId = (int)RecordStateTypeEnum.Draft;
-                                service.Updated = dtNow;
-                                service.FkUpdatedBy = model.UserIdentity.Id;
-
-                                await serviceRepository.UpdateAsync(service);
+                                await SaveInStateAsync(RecordStateTypeEnum.Draft);
                             }
                             else
                             {
                                 // A Refused version is not reopened. It is cancelled and moved to
                                 // history, and a fresh draft is built from it.
-                                service.FkRecordStateTypeId = (int)RecordStateTypeEnum.Cancelled;
                                 service.InHistory = true;
-                                service.Updated = dtNow;
-                                service.FkUpdatedBy = model.UserIdentity.Id;
-
-                                await serviceRepository.UpdateAsync(service);
+                                await SaveInStateAsync(RecordStateTypeEnum.Cancelled);
 
                                 // CreateDraftFrom receives the requested id and version, and
                                 // service now refers to the new draft. Its id, version and code
@@ -301,7 +325,6 @@
                                 await serviceRepository.UpdateAsync(live);
                             }
 
-                            service.FkRecordStateTypeId = (int)RecordStateTypeEnum.Approved;
                             service.ApprovedDate = dtNow;
                             service.FkApprovedBy = model.UserIdentity.Id;
                             // The approved-version counter continues from the live version. For
@@ -324,35 +347,9 @@
                                 o.ApprovedBy = model.UserIdentity.Id;
                             });
 
-                            await serviceRepository.UpdateAsync(service);
-
-                            // Search indexing and the queue message run before the commit. Their
-                            // exceptions are only logged, so a failure there does not stop the
-                            // state change from being committed.
-                            try
-                            {
-                                await elasticSearchService.CreateOrUpdateAsync(service);
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.OnError(ex);
-                            }
-
-                            try
-                            {
-                                // The message on the "Services" queue is a JSON object holding the
-                                // service id, version and code.
-                                KafkaHelper.AddToQueue("Services", System.Text.Json.JsonSerializer.Serialize(new
-                                {
-                                    service.PkServiceId,
-                                    service.PkServiceVersion,
-                                    service.Code
-                                }));
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.OnError(ex);
-                            }
+                            // The state is saved last, once every approval stamp is in place.
+                            // Search and the queue are not told here but after the commit below.
+                            await SaveInStateAsync(RecordStateTypeEnum.Approved);
 
                             break;
                         }
@@ -382,13 +379,10 @@
                                 return new(ErrorCodes.ActiveReceivers);
                             }
 
-                            service.FkRecordStateTypeId = (int)RecordStateTypeEnum.Extinct;
                             // The model's end date is stored on the version together with the
                             // Extinct state.
                             service.EndDate = model.EndDate;
-                            service.Updated = dtNow;
-                            service.FkUpdatedBy = model.UserIdentity.Id;
-                            await serviceRepository.UpdateAsync(service);
+                            await SaveInStateAsync(RecordStateTypeEnum.Extinct);
 
                             break;
                         }
@@ -401,6 +395,14 @@
                 // The commit is reached only after a branch breaks out, so every change queued by
                 // UpdateAsync in that branch is committed together.
                 await transaction?.CommitAsync();
+
+                // Getting here with Approved as the target means the approval is now stored. When
+                // the commit throws, this point is not reached and nothing is announced.
+                if (model.RecordStateId == (int)RecordStateTypeEnum.Approved)
+                {
+                    await AnnounceApprovalAsync();
+                }
+
                 return response;
             }
             catch (Exception ex)
